The role config exposes magnet, shield, point and gold as "initial|max" strings, with int getters that parse them. The parsed values are kept after the first read and never refreshed. If one of these strings is assigned again after a getter has run, the int getters keep returning the old numbers. This happens when a record is reloaded, patched from an updated config or changed in a test. The strings and their parsed values then disagree without any warning. Assigning any of the four strings should make the next getter read reflect the new value.

Each of the four attributes follows the same pattern. An auto-property holds the raw text (magnet, shield, point, gold). A private List<int> cache (mLstMagnet, mLstShield, mLstPoint, mLstGold) is filled the first time either the initial or the max getter runs. Each getter checks whether its cache is null. If it is, the getter splits the string on '|', parses every part with int.Parse and stores the list. Then it returns index 0 or index 1. Nothing ever sets a cache back to null.

The comment above the cache fields admits this directly: each cache "is never reset, so setting the string after the first read leaves the parsed values unchanged." That is the bug. The string properties are public and settable, and the class is a data record that a loader fills and that other code reads. After a first read, the object can hold two different truths about the same attribute. The magnet text says one thing and initialMagnet and maxMagnet say another. Any code that re-applies config to an existing instance, or any test that adjusts a value on a shared record, gets silently stale numbers.

Here is a concrete case with today's code. Assign magnet "3|10" and read initialMagnet: the result is 3 and mLstMagnet becomes [3, 10]. Then assign magnet "5|20" and read maxMagnet. The cache is not null, so the getter skips parsing and returns 10. The magnet property itself reports "5|20". With the fix, the second assignment clears mLstMagnet. maxMagnet then parses "5|20" and returns 20, and initialMagnet returns 5. The other three attributes behave the same way: gold "0|100" read and then changed to "50|500" today keeps giving 0 and 100, and with the fix gives 50 and 500.

The cause is the invalidation, not the parsing, so the fix belongs in the setters. I give each of the four strings an explicit private backing field (mMagnet, mShield, mPoint, mGold). Each property's setter stores the value and sets its matching cache to null, and its getter returns the backing field. The lazy parse in the int getters stays exactly as it is. It already rebuilds the list whenever the cache is null, so clearing the cache is all it needs to see the new text.

I considered dropping the caches and parsing on every getter call. That would also remove the staleness. But it changes the cost profile of getters that other code probably calls repeatedly, and it is a larger behavioural shift than the bug needs. I also considered parsing eagerly inside the setter. That would move the FormatException and the null failure from read time to assignment time. The config loader probably assigns these properties by reflection while it builds dataMap, so one malformed row would then break loading itself, which today only fails when the bad value is read. Clearing the cache in the setter keeps every existing failure exactly where it is now.

The public surface does not change. magnet, shield, point and gold remain public string properties with both a getter and a setter, under the same names. A loader that sets them through reflection or direct assignment works as before. ConfigDataT<SEHRoleData>.LoadConfig() and the dataMap.Count check in the tests only depend on records being created and keyed. Neither depends on how these strings are stored, so both still get what they get today. The int getters keep their names and return types.

Exceptions stay as they are. A null string still reaches Split in the getter and throws a NullReferenceException there, because the setter only stores the value and does not touch it. A single value such as "3" still makes initialMagnet work and maxMagnet throw ArgumentOutOfRangeException at index 1. A non-integer part still throws FormatException from int.Parse on the first read after assignment. The only timing difference is that these failures can now happen again after a reassignment, which is correct, because the new value is what gets parsed.

One edge case is assigning the same string that is already stored. The setter still clears the cache, so the next read parses again and rebuilds an identical list. That is wasted work, but harmless and rare. Comparing old and new values to skip the reset would add a branch for no real gain. Another edge case is assigning before any read. The cache is already null, so clearing it changes nothing, and the first read parses as it does now. For instances built only by the loader and then read, behaviour is identical.

Two comments become false and need fixing. The block above the cache fields says the caches are never reset. It should now say that each cache is cleared whenever its string is assigned. The doc on initialMagnet says it "Parses magnet on first read". That should become the first read after each assignment, and the shield, point and gold getters inherit that meaning through their "same format and caching as the magnet pair" remarks. I keep the remaining wording of the initialMagnet doc, including the "3|10" example and the null and FormatException notes, because those statements stay true. The comment on the point getter, that parts after the second are parsed but never read, is also still accurate.

The backing fields go next to the cache fields, with a short comment that they hold the raw strings behind the public properties. Each property keeps its existing summary. The property bodies follow the file's set-then-get order and its brace style.

A test should pin down the reassignment case for each attribute. Set the string, read both getters, set a different string, and assert that both getters return the new values. For example, shield "2|8" then "4|16" should yield 4 and 16 on the second reads. It should also check that assigning after a read and then assigning a malformed value makes the next getter throw, to show the old cached values do not hide the bad input. Existing expectations for a single fresh assignment should pass unchanged.

The duplicated parse code in each getter pair is untouched. Collapsing it into a helper would be a separate refactor and is not needed for this fix. The change is limited to the four string properties, their backing fields and the two comments that described the old caching behaviour.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Lazily filled caches of the parsed '|' strings. Each one serves both the initial and max
-    /// getters of one attribute and is never reset, so setting the string after the first read
-    /// leaves the parsed values unchanged.
+    /// getters of one attribute and is cleared whenever that string is assigned, so the next
+    /// read parses the new value.
     /// </summary>
     private List<int> mLstMagnet;
     private List<int> mLstShield;
@@ -27,6 +27,14 @@
     private List<int> mLstGold;
 
     /// <summary>
+    /// Raw '|' strings behind the public properties
+    /// </summary>
+    private string mMagnet;
+    private string mShield;
+    private string mPoint;
+    private string mGold;
+
+    /// <summary>
     /// Registered portal type
     /// </summary>
     public string roleName { set; get; }
@@ -34,9 +42,18 @@
     /// <summary>
     /// Magnet absorption distance - initial and max values split by '|'
     /// </summary>
-    public string magnet { set; get; }
-    /// <summary>
-    /// Parses magnet on first read, e.g. "3|10" gives initialMagnet 3 and maxMagnet 10. A null
+    public string magnet
+    {
+        set
+        {
+            mMagnet = value;
+            mLstMagnet = null;
+        }
+        get { return mMagnet; }
+    }
+    /// <summary>
+    /// Parses magnet on the first read after each assignment, e.g. "3|10" gives initialMagnet 3
+    /// and maxMagnet 10. A null
     /// magnet throws at Split, and a non-integer part throws FormatException.
     /// </summary>
     public int initialMagnet
@@ -82,7 +99,15 @@
     /// <summary>
     /// Shield time - initial and max values split by '|'
     /// </summary>
-    public string shield { set; get; }
+    public string shield
+    {
+        set
+        {
+            mShield = value;
+            mLstShield = null;
+        }
+        get { return mShield; }
+    }
     /// <summary>
     /// Same format and caching as the magnet pair: shield holds "initial|max" integers.
     /// </summary>
@@ -125,7 +150,15 @@
     /// <summary>
     /// Points limit, values split by '|'. max is max value,initial is initial value
     /// </summary>
-    public string point { set; get; }
+    public string point
+    {
+        set
+        {
+            mPoint = value;
+            mLstPoint = null;
+        }
+        get { return mPoint; }
+    }
     /// <summary>
     /// Same format and caching as the magnet pair. Parts after the second are parsed but never
     /// read.
@@ -169,7 +202,15 @@
     /// <summary>
     /// Gold collection quantity - initial and max values split by '|'
     /// </summary>
-    public string gold { set; get; }
+    public string gold
+    {
+        set
+        {
+            mGold = value;
+            mLstGold = null;
+        }
+        get { return mGold; }
+    }
     /// <summary>
     /// Same format and caching as the magnet pair, applied to gold.
     /// </summary>
